Dotted borders look ragged where they end. The dots start cleanly at one end of an edge, but at the other end the last dot is often cut short, or the edge finishes on a blank gap and the corner looks open. How it ends depends only on the edge's length and width. A dotted edge should show a full dot at both ends with even spacing between, whatever its length. Edges too short for two dots and a proper gap should look as they do now, and solid and dashed borders must not change.

A dotted segment today is a solid segment whose pen has DashStyle.Dot set once, in the constructor. That style repeats a dot one pen width long followed by a gap one pen width long, starting at the first point passed to DrawLine. Nothing relates the pattern to the length of the edge, so where it stops at the far end is accidental. The constructor cannot do better, because the length is only known when Draw receives extent1 and extent2.

Take a pen width of 4 and an edge from 0 to 50. The dots cover 0 to 4, 8 to 12 and so on, and the last one starts at 48 and is cut off at 50, so half a dot is left. With an edge from 0 to 64 the last dot covers 56 to 60 and the final 4 units are blank. The first edge ends in a stub and the second stops short of its corner, although both begin with a full dot. On a box with a dotted border that probably shows as corners that do not match.

The cure is to keep the dot at one pen width and let the gap give a little. An edge that begins and ends with a dot has one more dot than it has gaps. Measured in pen widths, the length is therefore one, plus the number of gaps, plus the total of the gap lengths. I pick the number of gaps closest to what the present spacing would give, which is half of the length less one, rounded, and then share the remaining space equally among them.

For the 50-unit edge the length is 12.5 pen widths. Half of 11.5 is 5.75, which rounds to 6 gaps, and each gap becomes 5.5 divided by 6, about 0.917 pen widths or 3.67 units. Seven dots of 4 and six of those gaps add up to 50. For the 64-unit edge the length is 16 pen widths, 7.5 rounds to 8, and each gap is 0.875 pen widths or 3.5 units. Nine dots and eight gaps fill 64, with the last dot covering 60 to 64. In both cases the spacing barely moves from what the eye expects.

The calculation needs a lower limit. Two dots and a full gap take three pen widths, so below that I leave the pen on the ordinary dot style and the edge looks as it does today. From three upwards there is always at least one gap. The gap stays at half a pen width or more, the tightest case being a length of four, and it stays below two pen widths, the loosest being just under four. That matters for correctness as well as looks, since GDI+ rejects a dash pattern containing a zero or negative entry. A width of zero or less also falls back to the ordinary style, because lengths cannot be expressed in pen widths there.

The pen is created once and reused by every Draw call, so the fitting has to work with a pen that still carries the previous edge's pattern. Assigning DashPattern switches the pen's style to Custom, and a short edge drawn after a long one would otherwise inherit the long edge's gaps. The fallback therefore sets DashStyle.Dot explicitly each time rather than relying on what the constructor did. A long edge simply overwrites the pattern. The result of any Draw then depends only on its own arguments and the segment's edge and style.

To get the length to the dotted class I add a virtual step, PrepareStroke, which Draw calls right before DrawLine, with an empty body in LineSegment. The alternative was to override Draw in DottedSegment, but then it would need either its own copy of the placement of each edge or a wrapper that works on the pen around the base call. A dedicated step keeps placement in one spot and says plainly what a subclass may vary. The length is the absolute difference of the extents, so it holds even if a caller passes them in reverse; the edge is a straight stroke between them.

DashedSegment also derives from LineSegment. It inherits the empty step, so whatever it sets on the pen reaches DrawLine untouched and its output stays the same. Dashes have the same kind of loose end in principle, but their proportions differ and fitting them is a separate decision. The comment on the pen field needs to say that a subclass may now adjust dashes before a stroke, and the header must no longer claim that the dotted class only switches a style.

One thing still has to be checked on real output: GDI+ draws a line at least one device pixel wide, so for hairline widths the drawn dot may not be exactly the width I divide by. The fit is then approximate, which is no worse than the accidental ending of today, but I would look at a thin dotted border at low resolution.

I keep the arithmetic in a static method that takes a length and a width and returns the pattern, or null when the ordinary style should be used, so it can be tested without a canvas. Tests should pin the two examples above and a length of exactly three pen widths, which gives a gap of one. They should also cover a length of 10 at width 4, which returns null, and a range of lengths where dots plus gaps add up to the edge within a small tolerance. One more should draw a long edge and then a short one with the same segment and confirm that the pen is back on the dot style.

@@ -1,9 +1,11 @@
 /*
  * Draws one border edge as a straight stroke with a GDI+ pen made from the segment style's colour
  * and width. The pen is created once in the constructor, reused by every Draw call and released in
- * Dispose. DottedSegment keeps the same geometry and only switches the pen's dash style to dots,
- * so any change to Draw applies to it too.
+ * Dispose. DottedSegment keeps the same geometry, so any change to Draw applies to it too, but it
+ * adjusts the pen's dash pattern to the length of each edge, so that the edge starts and ends with
+ * a whole dot.
  */
+using System;
 using System.Drawing;
 using System.Security.Permissions;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Owned by this segment; subclasses change its DashStyle after the base constructor has
-        /// created it.
+        /// created it, or adjust its dashes to a single stroke in PrepareStroke.
         /// </summary>
         protected Pen pen;
 
@@ -39,6 +41,14 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called by Draw right before the stroke is drawn, with the length of the edge in the same
+        /// units as the pen's width. The pen is used as it stands unless a subclass adjusts it here.
+        /// </summary>
+        protected virtual void PrepareStroke(float length)
+        {
         }
 
         //extent1, extent2 are perpendicular to the axis of the Segment (not to the border)
@@ -72,12 +82,19 @@
                     break;
             }
 
+            this.PrepareStroke(Math.Abs(extent2 - extent1));
             canvas.DrawLine(this.pen, p1, p2);
         }
     }
 
     class DottedSegment : LineSegment
     {
+        /// <summary>
+        /// The shortest edge, in pen widths, that is fitted: a dot at each end and a full gap
+        /// between them.
+        /// </summary>
+        const float MinFittedLength = 3f;
+
         internal DottedSegment(
            CanvasBase canvas,
            Telerik.Reporting.ImageRendering.Border.Edge edge,
@@ -87,8 +104,48 @@
             : base(canvas, edge, style, line1, line2)
         {
             // Only the dash pattern differs from a solid segment; width, colour and placement come
-            // from the base.
+            // from the base. PrepareStroke fits the gaps once the length of an edge is known.
             this.pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        }
+
+        protected override void PrepareStroke(float length)
+        {
+            float[] pattern = FitPattern(length, this.style.Width);
+            if (pattern == null)
+            {
+                // The pen may still carry the pattern of a longer edge drawn before this one.
+                this.pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            }
+            else
+            {
+                // This also switches the pen's DashStyle to Custom.
+                this.pen.DashPattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// Returns a dot and a gap, in pen widths, that make an edge of the given length start and
+        /// end with a whole dot, or null when the edge is too short and the standard dots are used.
+        /// </summary>
+        internal static float[] FitPattern(float length, float width)
+        {
+            if (width <= 0)
+            {
+                return null;
+            }
+
+            double units = length / width;
+            if (units < MinFittedLength)
+            {
+                return null;
+            }
+
+            // There is one dot more than there are gaps. The gap count is the one that keeps the
+            // gaps closest to one pen width; the space the dots leave is shared equally. For
+            // example, 12.5 pen widths give 7 dots and 6 gaps of about 0.92 each.
+            double gapCount = Math.Round((units - 1) / 2);
+            double gap = (units - 1 - gapCount) / gapCount;
+            return new float[] { 1f, (float)gap };
         }
     }
 }
